The resend checks mostly look at the true or false answer. The single look at stored data takes whichever resend is last in the table, so a request that answers true but stores nothing can pass on an earlier request's record. A request that answers false, or is refused with 403, could store a resend unnoticed.

Make the checks tie each resend request to what that request itself stored: something for the day, exactly one for a known transaction id, nothing for false or refused requests, and always user 1. Keep every existing check.

The resend endpoints are GET requests with a side effect, and the side effect is the point of them. Today the test asserts four boolean answers and, after the third, reads the store once, taking Last() of the transactionResends table and checking that its UserId is 1. That one read is the only link between an answer and what is stored, and it is a loose one, because Last() does not say which request wrote the record.

The loose link matters because of the order of the calls. The request for store 101 and the whole day runs before the request for transaction 6002 of store 102, and it probably stores resends of its own. Suppose it leaves one record with user 1 and the request for 6002 then answers true but stores nothing. Under the present lines Last() returns the record from the day request, its UserId is 1, and the test passes. With the new lines the request for 6002 is measured on its own, the list of resends it stored is empty, and Assert.Single fails at the right place.

The false answers have the opposite gap. Take the unknown transaction id 9999: if the service stored a resend first and only then answered false, the present Assert.False is satisfied and nothing looks at the table afterwards. Under the new lines the same request yields a list of one record, and Assert.Empty fails. The same holds for store 102 by day, and for the support user's request for store 201, where today only the 403 is compared.

I want a small helper that takes the request as an Action, counts the table before it, runs it, and returns the records that follow that count. Asserting on the total count of the table would be simpler, but it would depend on how many resends the store starts with and on which tests ran earlier in the same process. Measuring around each request removes that dependency. The helper relies on new records being placed at the end, which the present use of Last() already assumes.

The answer assertion goes inside the action, so the boolean and the stored records are checked against the very same call. Sending the request twice, once for the answer and once for the table, would be wrong here, since a second resend of the same transaction may well behave differently. For the same reason I keep the resend calls in one test and in their present order. Splitting them would leave the order to the runner, and I would then have to know that resending 6002 cannot influence the day answer for store 102.

How strict to be differs by request. A request that names one transaction id should store exactly one resend, so Assert.Single fits, and it also catches a double write that Last() hides. For the day request I only ask for a non-empty list in which every record has user 1. The listing shows one null id among three transactions, which suggests one resend, but whether the service writes one record per transaction still has to be checked, and I do not want to pin a number on a guess.

The user check stays and gets a little wider. The request for 6002 still passes UserId=40 and must still store user 1, now read from the record that this request made. The day request passes no user at all, and its records should probably carry the same user, since the same token is used. This does not prove that the user comes from the token rather than from a fixed value; that would need a resend by a second user whose id I would have to confirm first, so I leave it out.

On types, I return a list of TransactionResend instead of a list of user ids. The present assertion compares 1 with UserId directly, and keeping that form means the helper does not have to state the exact numeric type of the property. Count, Skip and ToList come from System.Linq, which is already imported, and Action comes from System.

One limit remains: if another test class stores resends at the same moment, the measured window could pick them up. Tests within this class do not run alongside each other, and the present Last() has the same exposure, so this is no worse than before. The opening comment of the file says that the tests assert on the JSON answer or the status code, which is no longer the whole story, so it has to mention the stored resends as well. The remark about the day before today still holds, and the dates sent do not change.

@@ -1,8 +1,9 @@
 /*
  * Checks the cloud-link status and daily checksum endpoints against stored data. Each test signs
  * in, sends GET requests with the returned token, and asserts on the JSON answer or the status
- * code. The transaction and resend checks ask for the day before today, so they pass only while
- * the stored transactions fall on that day.
+ * code. Where a request may store resends, the test also asserts on what that request stored. The
+ * transaction and resend checks ask for the day before today, so they pass only while the stored
+ * transactions fall on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// </summary>
         private static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Runs the request and returns only the resends stored while it ran, so that a check does
+        /// not depend on what earlier requests or tests left in the table. New resends are expected
+        /// at the end of the table.
+        /// </summary>
+        private static List<TransactionResend> ResendsStoredBy(Action request)
+        {
+            var before = Store.Table<TransactionResend>("transactionResends").Count();
+            request();
+            return Store.Table<TransactionResend>("transactionResends").Skip(before).ToList();
+        }
+
         [Fact]
         public void InstancesAndSettingsComeFromTheStoredData()
         {
@@ -51,15 +64,24 @@
             Assert.Equal(new long?[] { 5001, null, 5003 }, transactions.Select(x => (long?)x["TransactionIdQUAREBEX"]));
 
             // Store 101 has transactions to resend for the day and answers true, while store 102
-            // answers false for the same day.
-            Assert.True(Api.Read<bool>(Api.Get(Checksum + $"GetResendTransactionsByDate?StoreNumber=101&SelectedDate={Yesterday}&EntityId=3", token)));
-            Assert.False(Api.Read<bool>(Api.Get(Checksum + $"GetResendTransactionsByDate?StoreNumber=102&SelectedDate={Yesterday}&EntityId=4", token)));
-            Assert.True(Api.Read<bool>(Api.Get(Checksum + "GetResendTransactionByTransactionId?StoreNumber=102&PosTransactionId=6002&EntityId=4&UserId=40", token)));
-            // The last stored resend must carry user 1 even though the query passes UserId=40, so
-            // the recorded user does not come from that query value.
-            Assert.Equal(1, Store.Table<TransactionResend>("transactionResends").Last().UserId);
-            // An unknown transaction id answers false rather than an error status.
-            Assert.False(Api.Read<bool>(Api.Get(Checksum + "GetResendTransactionByTransactionId?StoreNumber=102&PosTransactionId=9999&EntityId=4", token)));
+            // answers false for the same day and must store nothing.
+            var resentForDay = ResendsStoredBy(() =>
+                Assert.True(Api.Read<bool>(Api.Get(Checksum + $"GetResendTransactionsByDate?StoreNumber=101&SelectedDate={Yesterday}&EntityId=3", token))));
+            Assert.NotEmpty(resentForDay);
+            Assert.All(resentForDay, x => Assert.Equal(1, x.UserId));
+            Assert.Empty(ResendsStoredBy(() =>
+                Assert.False(Api.Read<bool>(Api.Get(Checksum + $"GetResendTransactionsByDate?StoreNumber=102&SelectedDate={Yesterday}&EntityId=4", token)))));
+
+            // One transaction id stores exactly one resend. It must carry user 1 even though the
+            // query passes UserId=40, so the recorded user does not come from that query value.
+            var resentById = Assert.Single(ResendsStoredBy(() =>
+                Assert.True(Api.Read<bool>(Api.Get(Checksum + "GetResendTransactionByTransactionId?StoreNumber=102&PosTransactionId=6002&EntityId=4&UserId=40", token)))));
+            Assert.Equal(1, resentById.UserId);
+
+            // An unknown transaction id answers false rather than an error status, and stores
+            // nothing.
+            Assert.Empty(ResendsStoredBy(() =>
+                Assert.False(Api.Read<bool>(Api.Get(Checksum + "GetResendTransactionByTransactionId?StoreNumber=102&PosTransactionId=9999&EntityId=4", token)))));
         }
 
         [Fact]
@@ -70,7 +92,9 @@
             // The support user may read store 101 of entity 3 but is refused store 201 of entity 5
             // with 403.
             Assert.Equal(HttpStatusCode.OK, Api.Get(Checksum + $"GetTransactions?StoreNumber=101&SelectedDate={Yesterday}&EntityId=3", token).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, Api.Get(Checksum + $"GetResendTransactionsByDate?StoreNumber=201&SelectedDate={Yesterday}&EntityId=5", token).StatusCode);
+            // The refused request must leave no resend behind either.
+            Assert.Empty(ResendsStoredBy(() =>
+                Assert.Equal(HttpStatusCode.Forbidden, Api.Get(Checksum + $"GetResendTransactionsByDate?StoreNumber=201&SelectedDate={Yesterday}&EntityId=5", token).StatusCode)));
         }
     }
 }
